When the form is told which drivers to enable, it takes the supplied configuration map exactly as it comes. Blank driver names, names with no settings array and arrays with missing elements are all kept, and the caller can still alter the map afterwards. Make the form hold its own sound map. Ignore blank names with a short "system" log message, keep a named driver whose settings are missing with no settings, and skip missing elements. Later changes to the caller's map must no longer show up. Passing null should still leave the form without a map, and complete entries must keep their content.

Today enableDrivers does one thing: it assigns its argument to driverConfigs. Its own comment says that the caller's dictionary is stored and not a copy, so anything the caller does to it later is seen by the form. No entry is looked at on the way in. The type Dictionary<string, XElement[]> rules out a null key, but it allows an empty or blank key, a null array as the value, and null elements inside an array. Each of these ends up in the field.

The trouble then surfaces far from its cause. Whatever reads driverConfigs probably loops over each array and reads the elements, so a null array or null element would fail there, after the call that supplied it has returned. A blank key probably can't match anything either, since the neighbouring drivers dictionary is also keyed by string. The shared reference adds a second risk: if the caller adds an entry while the form is enumerating the map, the enumeration throws. enableDrivers is the one place here where the map enters, so that is where I want to settle its shape.

I build a new dictionary and leave the argument alone. Removing bad entries in place would alter an object that the caller owns, and dropping keys while enumerating needs a second list anyway. Checking at each point of use would repeat the same tests and would do nothing about later changes. Throwing on a bad entry is also possible, but one incomplete driver would then cost the user all the good ones. A private helper, CleanDriverConfigs, does the work, and enableDrivers assigns the result only when it is finished, so no reader of the field can meet a half-filled map.

The faults deserve different treatment. A blank key names no driver, so that entry is left out, and a line goes to the log under "system" so the omission can be traced. A real key with a null array still says that the driver is wanted, so I keep it with an empty array instead of losing it. Null elements are filtered out and the remaining ones keep their order. I do not trim names that have surrounding spaces: that would change keys that work today and could make two of them collide.

Take a map with "panel" mapped to an array of one element a, a null and another element b, "radio" mapped to null, and " " mapped to an array holding c. Under the present line driverConfigs is that same object, with all three keys, the null inside the first array and the null value for "radio". Under the new lines it is a separate map with two keys: "panel" gives a and b, "radio" gives an array of length zero, and one message is logged for the blank name. If the caller then adds "yoke" to its own dictionary, the form sees it today and does not see it afterwards.

A null argument stays as it is. Today it puts null in the field, and other code may treat that as no configuration at all, so turning it into an empty map could change a meaning I would have to check first. An empty map likewise stays an empty map. I also pass the source's Comparer to the copy, because a caller may have built a case-insensitive dictionary, and a plain copy would quietly make its lookups case-sensitive.

The copy has limits. The XElement objects are shared, so a caller that edits an element in place still affects the form; cloning the trees seems more than this problem needs. Passing the same dictionary twice now gives two different references, so it should be checked that nothing compares driverConfigs by reference to detect a change. It should also be checked that no caller relies on filling the map after the call. The comments that describe the stored reference become false, so they have to change with the behaviour.

A test should pin down the mixed map above, including the untouched argument, the order of the surviving elements and the zero-length array for "radio". It should also cover null giving null, a later addition by the caller staying invisible, and a case-insensitive comparer surviving the copy. A map with only complete entries should come through with equal keys and the same element instances, and with no message logged.

@@ -3,8 +3,9 @@
  * logs a loading message, creates the controls, and sorts every GlobalEntityEnum value into three
  * GlobalEntityId lists. It then runs startup, loads the session settings and creates a license
  * check from them. Next it starts a background polling thread and two timers, and minimizes the
- * window if the settings ask for it. enableDrivers swaps in the driver configuration map, keyed by
- * string.
+ * window if the settings ask for it. enableDrivers swaps in a cleaned copy of the driver
+ * configuration map, keyed by string: entries with a blank key are left out, and missing settings
+ * are replaced by an empty array or skipped.
  */
 using CyvoTor;
 using BeldaLor;
@@ -25,7 +26,9 @@
         private SessionFactory session;
         private IRemoteHardwareHost remoteHost;
         /// <summary>
-        /// Replaced as a whole, by reference, whenever enableDrivers is called.
+        /// Replaced as a whole, by reference, whenever enableDrivers is called. It is the form's own
+        /// copy, never the caller's dictionary. The map may be null; otherwise it has no blank key,
+        /// no null array and no null array element.
         /// </summary>
         private Dictionary<string, XElement[]> driverConfigs;
         private Dictionary<string, IHardwareImplementor> drivers = new Dictionary<string, IHardwareImplementor>();
@@ -108,18 +111,45 @@
             }
         }
 
+        /// <summary>
+        /// Copies the given map without its unusable parts. The map passed in is not changed, and
+        /// the copy compares keys in the same way. The XElement objects themselves are shared.
+        /// </summary>
+        private static Dictionary<string, XElement[]> CleanDriverConfigs(
+            Dictionary<string, XElement[]> aa)
+        {
+            var cleaned = new Dictionary<string, XElement[]>(aa.Count, aa.Comparer);
+            foreach (KeyValuePair<string, XElement[]> entry in aa)
+            {
+                if (entry.Key.Trim().Length == 0)
+                {
+                    StatusLog.Instance.Write(
+                        "system", "Ignored a driver configuration without a name.", false);
+                    continue;
+                }
+
+                // A named driver without settings is still wanted, so it keeps its entry.
+                cleaned.Add(entry.Key, entry.Value == null
+                    ? new XElement[0]
+                    : entry.Value.Where(ab => ab != null).ToArray());
+            }
+
+            return cleaned;
+        }
+
         private void OnExitClick(object aa, EventArgs ab)
         {
             Application.Exit();
         }
 
         /// <summary>
-        /// Stores the caller's dictionary itself, not a copy, so later changes the caller makes to
-        /// it show up here.
+        /// Stores a cleaned copy of the caller's dictionary, so entries the caller adds, replaces
+        /// or removes later do not show up here. Null is stored as null.
         /// </summary>
         public void enableDrivers(Dictionary<string, XElement[]> aa)
         {
-            driverConfigs = aa;
+            // The copy is complete before it is assigned, so no reader meets a half-filled map.
+            driverConfigs = aa == null ? null : CleanDriverConfigs(aa);
         }
     }
 }
